The tests of the keep-or-drop decision are thin. One ViewID is checked, at one Chance boundary, for one enemy. The instance-id fallback is checked only in the dropping direction. Nothing shows that two enemies are decided apart from each other. Nothing shows that a ViewID arriving before three seconds beats the fallback. Nothing shows that Chance 0 and 100 really mean none and all. The marker comment about a dropped ghost is not asserted either. The decision decides what every player sees, so it should be tested across many ids and enemies, in both directions of each boundary.

The decision tests cover very little today. ViewIdDecidesForEveryPlayer spawns one enemy and waits half a second. It then sets ViewID 1 and checks that Chance 61 drops the ghost and Chance 62 keeps it. WithoutViewIdTheRootsInstanceIdDecidesAfterThreeSeconds reproduces the bucket inline, using a wrapping multiply of the instance id by -1640531535, taken unsigned modulo 100. It then shows only that Chance equal to the bucket drops the ghost after 3.1 seconds. Every other test reaches the decision with ViewID 1 and the default Chance, through Kept or, in the two state tests, through Ghost.Attach. So the rule "bucket below Chance keeps" is pinned at exactly one bucket value. That one value also happens to be reached through a single constant.

The inline formula and the comment "ViewID 1 falls in bucket 61" agree with each other. Unchecked, 1 × -1640531535 is -1640531535, which is 2654435761 as a uint, and that modulo 100 is 61. So the plug-in very probably hashes ViewIDs and instance ids alike. I want that formula in one place, a Bucket helper, so that tests can predict the answer for any id instead of for id 1 alone. The first thing ViewIdDecidesForEveryPlayer does is to assert that Bucket(1) is 61. That ties the helper to the established comment. If the helper drifted from the plug-in, the boundary tests would then fail loudly instead of passing by luck.

Hard-coding more pairs like (61, 62) for other ViewIDs would also work. But every pair would need its own hand-computed bucket, and a wrong hand computation would look like a plug-in bug. Computing Chance as Bucket(viewId) plus 0 or 1 keeps each case at the exact boundary: equal drops, one above keeps. The InlineData then needs only the id. I take ids 2, 7, 1000 and 999999 so that the multiply wraps in different ways. Bucket(2), for instance, works out as 2 × 1640531535 = 3281063070. Its negation wraps to 1013904226, which gives bucket 26. So Chance 26 drops a ViewID 2 ghost and Chance 27 keeps it. If a bucket is 99, Chance becomes 100, which is still a legal value, so no id needs skipping.

That same boundary theory can carry the point that the name ViewIdDecidesForEveryPlayer makes. Each test spawns two enemies with the same ViewID. Their roots have different instance ids, so any leakage of the local instance id into a ViewID decision would split them. The test asserts an exact count, two or zero, and also that each enemy's own renderer is enabled exactly when its ghost is dropped. That second part follows the existing comment that the renderer comes back only when the ghost goes.

The extremes of Chance deserve their own theory. Buckets run from 0 to 99, so with "below Chance keeps" Chance 0 drops every ghost, even one in bucket 0, and Chance 100 keeps every ghost. Ten enemies with ViewIDs 1 to 10 and one frame give exactly 0 or 10 ghosts, with each renderer checked as above. The theory does not need Bucket at all, which is the point: it tests the comparison's ends without trusting the hash.

Separate enemies also need to be shown independent, with different answers in one scene. ViewID 1 has bucket 61 and ViewID 2 has bucket 26, so at Chance 50 the first is dropped and the second kept. One frame leaves a single ghost, a visible renderer on the first enemy and a hidden one on the second. Destroying the dropped enemy must then leave the kept ghost alone. The test asserts Bucket(2) is 26 too, so the numbers in its comment cannot silently go stale. A broader version spawns ViewIDs 1 to 100 at Chance 50. It asserts that the ghost count equals the number of those ids whose bucket is below 50, and that every root's renderer matches its own bucket. That checks the hash against the plug-in a hundred times in one frame.

For the fallback, the existing single case becomes a theory over 0 and 1 above the instance-id bucket. The old case asserted Assert.Empty. I keep the assertion exact with Assert.Equal(above, Ghosts.Length), so the dropping case still demands zero ghosts and the keeping case demands one. In addition, the renderer must be enabled exactly in the dropping case. Nothing is loosened, and the 29-frame wait with the ghost still present stays as it is.

The next gap is priority between the two rules. ViewIdDecidesForEveryPlayer already shows that a ViewID appearing at 0.5 seconds decides on the next frame. Nothing shows that a ViewID appearing before three seconds decides instead of the instance id. I build a case where the two rules disagree. The test takes the root's instance-id bucket, steps ViewID up from 1 until its bucket differs, and sets Chance to the larger of the two buckets. The larger bucket then equals Chance and drops, while the smaller is below it and keeps. After 20 frames, two seconds with no ViewID, the ghost is still there. The test then sets the ViewID and runs one frame. Whether the ghost is kept must follow the ViewID's bucket being the smaller one.

It then runs 15 more frames, past the three-second mark. The count must not change. Whichever rule the ViewID picked, the instance-id rule would give the other answer at this Chance. So a plug-in that re-ran the fallback would flip the result.

ViewIdDecidesForEveryPlayer also asserts two things its comments only claim. Before the decision, at half a second, the enemy's own renderer must already be hidden. Otherwise "enabled again exactly when its ghost is dropped" would not be what the later assertion shows. And after the decision, the marker comment says another Awake on a dropped root builds nothing. So the test adds an EnemyHeadController to the body, as SpawnedEnemyGetsOneHiddenGhost does to trigger the patched Awake, and runs a frame. It then checks the ghost count is still exactly what the decision left.

GhostGoesWithItsEnemy destroys one enemy today. With only one ghost in the scene, a plug-in that tore down every ghost when any enemy died would pass. I spawn two kept enemies instead and check that both ghosts exist. After destroying the first, exactly one ghost must remain and the second enemy's renderer must still be hidden. Destroying the second then leaves none.

Several new tests need enemies whose ViewID is set but whose frame has not yet run, so that they are decided together. That is most of Kept already. I factor it into a Spawned(int viewId) helper that spawns and sets the ViewID without running a frame, and Kept becomes Spawned(1) followed by one frame. Its behaviour and comments stay exactly as they are. Spawned takes an int and returns the root, so it can be passed straight to Select over Enumerable.Range. Math.Max in the priority test comes from System, which is already imported.

None of this changes the plug-in or the example. Program.Spawn, PhotonView.ViewID, Plugin.Chance, the renderer checks and Object.Destroy are all used here already in the same way. The file's opening comment gains one sentence saying that the decision is checked per id against the reproduced bucket. The comment in the fallback test that described the inline formula is rewritten to describe the theory's two directions.

@@ -3,7 +3,8 @@
  * a GameObject, enemies spawned by Program.Spawn so the patched Awake builds the ghost, and frames
  * run by the engine stand-in. Then the rules those jobs rest on. Settings and Assets are static and
  * Harmony patches the process, so the tests run one at a time, each with freshly bound settings, a
- * single patch and an empty scene.
+ * single patch and an empty scene. The keep-or-drop decision is checked id by id against the bucket
+ * the tests reproduce, in both directions of every boundary and across several enemies at once.
  */
 using System;
 using System.IO;
@@ -168,11 +169,15 @@
     public void ViewIdDecidesForEveryPlayer(int chance, bool kept)
     {
         // A kept ghost needs its bucket below Chance: bucket 61 is kept at 62 and dropped at 61.
+        // The helper must agree with that bucket, or the boundary tests below would mean nothing.
+        Assert.Equal(61, Bucket(1));
         Plugin.Chance.Value = chance;
         GameObject root = Program.Spawn(typeof(EnemyHeadController));
         // Half a second with ViewID still 0 is too early to decide, so the ghost stays.
         Frames(5);
         Assert.Single(Ghosts);
+        // While undecided the enemy's own renderer is already hidden behind the ghost.
+        Assert.False(Body(root).GetComponent<Renderer>().enabled);
         Body(root).GetComponent<PhotonView>().ViewID = 1;
         Frames(1);
         Assert.Equal(kept, Ghosts.Length == 1);
@@ -180,21 +185,86 @@
         Assert.Equal(!kept, Body(root).GetComponent<Renderer>().enabled);
         // The marker outlives a dropped ghost, so another Awake on this root builds nothing.
         Assert.NotNull(root.GetComponent<GhostMarker>());
-    }
-
-    [Fact]
-    public void WithoutViewIdTheRootsInstanceIdDecidesAfterThreeSeconds()
+        Body(root).AddComponent<EnemyHeadController>();
+        Frames(1);
+        Assert.Equal(kept ? 1 : 0, Ghosts.Length);
+    }
+
+    /// <summary>
+    /// Any ViewID is dropped when Chance equals its bucket and kept one above it, and two enemies
+    /// sharing that ViewID, each with its own instance id, get the same answer.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(7, 0)]
+    [InlineData(7, 1)]
+    [InlineData(1000, 0)]
+    [InlineData(1000, 1)]
+    [InlineData(999999, 0)]
+    [InlineData(999999, 1)]
+    public void EveryViewIdIsDroppedAtItsBucketAndKeptAboveIt(int viewId, int above)
+    {
+        // A bucket of 99 gives Chance 100 in the keeping case, which is still a valid Chance.
+        Plugin.Chance.Value = Bucket(viewId) + above;
+        GameObject first = Spawned(viewId), second = Spawned(viewId);
+        Frames(1);
+        bool kept = above == 1;
+        Assert.Equal(kept ? 2 : 0, Ghosts.Length);
+        Assert.All(new[] { first, second }, r => Assert.Equal(!kept, Body(r).GetComponent<Renderer>().enabled));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(100, true)]
+    public void ChanceZeroDropsAndHundredKeepsEveryViewId(int chance, bool kept)
+    {
+        // Buckets run from 0 to 99, so no bucket is below 0 and every bucket is below 100.
+        Plugin.Chance.Value = chance;
+        GameObject[] roots = Enumerable.Range(1, 10).Select(Spawned).ToArray();
+        Frames(1);
+        Assert.Equal(kept ? roots.Length : 0, Ghosts.Length);
+        Assert.All(roots, r => Assert.Equal(!kept, Body(r).GetComponent<Renderer>().enabled));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WithoutViewIdTheRootsInstanceIdDecidesAfterThreeSeconds(int above)
     {
         GameObject root = Program.Spawn(typeof(EnemyHeadController));
-        // Reproduces the bucket from the instance id with a wrapping int multiply, taken unsigned
-        // modulo 100; Chance equal to the bucket is the case that drops, as with ViewID.
-        Plugin.Chance.Value = (int)((uint)(root.GetInstanceID() * -1640531535) % 100);
+        // The instance id is hashed as a ViewID is: Chance equal to its bucket drops the ghost and
+        // one above it keeps the ghost.
+        Plugin.Chance.Value = Bucket(root.GetInstanceID()) + above;
         // After 29 frames of 0.1 s (2.9 s) the ghost is still waiting; two more frames (3.1 s)
-        // pass the three seconds and remove it.
+        // pass the three seconds and decide it.
         Frames(29);
         Assert.Single(Ghosts);
         Frames(2);
-        Assert.Empty(Ghosts);
+        Assert.Equal(above, Ghosts.Length);
+        Assert.Equal(above == 0, Body(root).GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void ViewIdArrivingBeforeThreeSecondsDecidesInsteadOfTheInstanceId()
+    {
+        GameObject root = Program.Spawn(typeof(EnemyHeadController));
+        int own = Bucket(root.GetInstanceID()), viewId = 1;
+        // A ViewID whose bucket differs from the instance id's, so that at the larger of the two
+        // buckets the rules disagree: the larger bucket is dropped and the smaller one kept.
+        while (Bucket(viewId) == own) viewId++;
+        Plugin.Chance.Value = Math.Max(own, Bucket(viewId));
+        // Two seconds without a ViewID is still before the fallback.
+        Frames(20);
+        Assert.Single(Ghosts);
+        Body(root).GetComponent<PhotonView>().ViewID = viewId;
+        Frames(1);
+        bool kept = Bucket(viewId) < own;
+        Assert.Equal(kept ? 1 : 0, Ghosts.Length);
+        // Past the three seconds the ViewID's answer stands; the instance id would give the other.
+        Frames(15);
+        Assert.Equal(kept ? 1 : 0, Ghosts.Length);
+        Assert.Equal(!kept, Body(root).GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -316,9 +386,48 @@
     [Fact]
     public void GhostGoesWithItsEnemy()
     {
-        Object.Destroy(Kept());
+        GameObject first = Kept(), second = Kept();
+        Assert.Equal(2, Ghosts.Length);
+        Object.Destroy(first);
+        Frames(1);
+        // Only the destroyed enemy's ghost goes; the other keeps its enemy's renderer hidden.
+        Assert.Single(Ghosts);
+        Assert.False(Body(second).GetComponent<Renderer>().enabled);
+        Object.Destroy(second);
         Frames(1);
         Assert.Empty(Ghosts);
+    }
+
+    [Fact]
+    public void EachEnemyIsDecidedByItsOwnViewId()
+    {
+        // Bucket 26 for ViewID 2 is below 50 and bucket 61 for ViewID 1 is not, so only the second
+        // ghost stays.
+        Assert.Equal(26, Bucket(2));
+        Plugin.Chance.Value = 50;
+        GameObject dropped = Spawned(1), kept = Spawned(2);
+        Frames(1);
+        Assert.Single(Ghosts);
+        Assert.True(Body(dropped).GetComponent<Renderer>().enabled);
+        Assert.False(Body(kept).GetComponent<Renderer>().enabled);
+        // Destroying the dropped enemy leaves the kept ghost in place.
+        Object.Destroy(dropped);
+        Frames(1);
+        Assert.Single(Ghosts);
+        Assert.False(Body(kept).GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void EveryViewIdFollowsItsOwnBucket()
+    {
+        // A hundred enemies with ViewIDs 1 to 100 at Chance 50: exactly those whose bucket is
+        // below 50 keep a ghost, and only their own renderers stay hidden.
+        Plugin.Chance.Value = 50;
+        GameObject[] roots = Enumerable.Range(1, 100).Select(Spawned).ToArray();
+        Frames(1);
+        Assert.Equal(Enumerable.Range(1, 100).Count(v => Bucket(v) < 50), Ghosts.Length);
+        for (int i = 0; i < roots.Length; i++)
+            Assert.Equal(Bucket(i + 1) >= 50, Body(roots[i]).GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -387,11 +496,27 @@
     private static GameObject Kept()
     {
         // Setting ViewID 1 lets the first frame decide, and the default Chance keeps the ghost.
+        GameObject root = Spawned(1);
+        Frames(1);
+        return root;
+    }
+
+    /// <summary>
+    /// Spawns an enemy whose PhotonView already has the given ViewID, so the next frame decides
+    /// its ghost; no frame is run here, so several enemies can be decided in the same frame.
+    /// </summary>
+    private static GameObject Spawned(int viewId)
+    {
         GameObject root = Program.Spawn(typeof(EnemyHeadController));
-        Body(root).GetComponent<PhotonView>().ViewID = 1;
-        Frames(1);
+        Body(root).GetComponent<PhotonView>().ViewID = viewId;
         return root;
     }
+
+    /// <summary>
+    /// The bucket an id falls in: a wrapping int multiply by -1640531535, taken unsigned modulo
+    /// 100. ViewIDs and, without one, the root's instance id are hashed alike.
+    /// </summary>
+    private static int Bucket(int id) => (int)((uint)(id * -1640531535) % 100);
 
     /// <summary>
     /// Each axis is compared rounded to 3 decimal places.
